GameManager keeps every mini-game flag, counter and drag offset for the whole run, and nothing ever sets them back. When a player finishes and starts another round, the dirt, tyre, soap, shower, towel and crack stages still read as done, the mold and gun counters keep counting, and the spoon flags stay set. Tests that share the instance have the same leak. We need a way to return one stage, or all round progress, to its starting values. Player selections and the first-run, rating and exit-dialog flags must stay as they are.

GameManager is a plain class behind a lazily created static instance. The comment in the Instance getter says outright that nothing clears it and that its values last until the app exits. That is fine for data meant to last the whole session, such as which car and colour the player picked or whether the rating dialog has been shown. It is wrong for the per-round progress the class also holds. The dirt flags b_OneDirtDone through b_SixDirtDone and b_DirstCompleted, the three tyre flags with b_AllTyreDone, the soap and shower flags with their dummy floats, the towel and shiner flags, and the crack flags all flip to true as stages are done. Once set, no code in this class flips them back.

Take a player who cleans all six dirt spots. b_DirstCompleted becomes true. They then go back to the menu to start again, and the dirt stage still reports itself finished. The counters have the same problem. MoldCo, MoldBoxCount, CollingSceneRep and GunAssembleCount start at 1 and are probably incremented as molds and guns are made, so a second round starts from wherever the first one stopped. The spoon flags are driven by the furnace and drag scripts: Furnace sets Spoon1 and Spoon2, and Drag clears Spoon2 under certain positions. If a round ends with Spoon2 true, the next round begins with it still true.

The test suites make the same weakness visible from another side. They write b_ExitDialogEnable and b_IsFirstTime by hand and assert on Spoon2 through the same shared instance. Whatever one test leaves behind, the next one inherits. A single call that puts the round back to a known state would let each test start clean without listing every field.

I want two levels of reset. The class is already organised into sections per mini-game: dirt, tyre, soap, shower, towel and crack. So I give each section its own small reset method, placed directly under that section's fields. A scene that replays only the tyre game can clear just the tyre flags. Anyone adding a flag to a section sees the reset right beneath it and is reminded to clear the new flag too. On top of those I add one ResetProgress that calls every section reset and then handles the fields that belong to no section.

Another option is to replace the instance outright by assigning a fresh GameManager to the static field. That would mirror how the getter builds it. But it would wipe everything: the selections, b_IsFirstTime, which the main menu uses to decide on first-run behaviour, b_ratingDialogShown, and b_ExitDialogEnable, which the ads manager reads to block its store links. Wiping those is exactly what the task rules out. A fresh instance would also break any script that cached the old reference. Resetting fields in place avoids both problems, so the explicit per-field approach is worth its length.

Deciding which fields count as progress is the main judgment call. Clearly progress: every flag in the five mini-game sections plus the crack section, the four counters MoldCo, MoldBoxCount, CollingSceneRep and GunAssembleCount, the Spoon1, Spoon2, BaltiAll and Balti1 to Balti4 flags, and the two drag vectors v_LastPosition and v_CurrentPosition. Also progress are the placement offsets f_StickerX, f_StickerY, f_SmileyX, f_SmileyY, f_AddonX and f_AddonY, since they describe where things were dropped during a round. The soap and shower dummy floats go back to zero along with their stages.

Clearly kept: Guns and Pistols, which the selection screen writes from the player's choice; i_TruckNo, i_TruckColorNo and the i_Selected* values; b_FirstTimeGame, b_IsFirstTime and b_ratingDialogShown, which track the app's lifetime rather than a round; and b_ExitDialogEnable. Guns and Pistols also start at 1, but they are choices, not counters, so they are not touched.

Some fields I cannot place with confidence: b_BtnEnabled, s_DialogObjectName, HandObject and isCarrotEnabled. The first two are probably UI state tied to whatever dialog is open. HandObject is a scene object reference that probably gets reassigned when its scene loads. isCarrotEnabled could be either kind of state. I leave all four alone rather than guess and possibly break a screen that relies on them. The summary comment on ResetProgress names what it resets and what it keeps, so the boundary is documented rather than implied.

The starting values must match the field initialisers exactly. Counters go back to 1. Flags go to false, floats to 0f, and vectors to Vector3.zero. These are the same values the declarations give and the file header describes, so the state after ResetProgress matches a freshly created instance for every field that method touches. i_TruckColorNo starts at 3 rather than 1, which is one more reason to keep selections out of the reset. A blanket "set ints to 1" rule would quietly get it wrong.

To compare old and new on an example: a round ends with b_OneDirtDone true, b_DirstCompleted true, MoldCo at 3, Spoon2 true, Guns at 2 and b_IsFirstTime true. Today, moving to a new round leaves all six values unchanged. After ResetProgress, b_OneDirtDone and b_DirstCompleted are false, MoldCo is 1 and Spoon2 is false, while Guns is still 2 and b_IsFirstTime is still true. In a second case only the tyre game is replayed, with b_FirstTyreDone and b_AllTyreDone true and b_SoapCompleted true. Calling just the tyre reset makes both tyre flags false and leaves b_SoapCompleted true.

Callers today only read and write public fields. Adding methods changes no field name, type or initial value, so every existing access in Drag, Furnace, MainMenu, SelectionS, TsAdsManager and the tests compiles and behaves as before. Nothing calls the new methods yet, so gameplay does not change until a scene opts in. Nothing here is persisted or sent anywhere, so no stored format is involved.

Two comments must change because they would become false. The file header describes the object as holding state that simply outlives scene loads; it gains a sentence saying round progress can be returned to its starting values while selections and the first-run, rating and dialog flags are kept. The getter comment claims nothing ever clears the values. The instance itself still is never cleared, but its values can now be reset, so the comment says that instead.

A test should set a spread of progress fields to non-default values: a dirt flag, a tyre flag, both soap values, a crack flag, MoldCo, Spoon2, a Balti flag, v_CurrentPosition and f_StickerX. It should then call ResetProgress and assert each one is back at its initial value. In the same test, set Guns to 2, i_TruckColorNo to 5, b_IsFirstTime and b_ExitDialogEnable to true, and assert they survive. A second test should call one section reset, such as the crack reset, and check that another section's flags are untouched. Because the instance is shared, tests might also call ResetProgress in setup, but that belongs in the test files, not here.

@@ -2,7 +2,9 @@
  * Holds game-wide progress and selection values in one lazily created object that is not a
  * component, so its fields outlive scene loads and are shared by every script that reads
  * GameManager.Instance. Counters and selections start at 1, flags at false and positions at zero;
- * TsAdsManager reads b_ExitDialogEnable to block its store links.
+ * TsAdsManager reads b_ExitDialogEnable to block its store links. ResetProgress, or the reset for
+ * a single mini-game stage, returns round progress to those starting values while keeping player
+ * selections and the first-run, rating and exit-dialog flags.
  */
 using UnityEngine;
 
@@ -37,6 +39,20 @@
 	
 	public bool b_DirstCompleted;
 
+	/// <summary>
+	/// Clears the six dirt spots and the dirt stage completion flag.
+	/// </summary>
+	public void ResetDirt()
+	{
+		b_OneDirtDone=false;
+		b_TwoDirtDone=false;
+		b_ThreeDirtDone=false;
+		b_FourDirtDone=false;
+		b_FiveDirtDone=false;
+		b_SixDirtDone=false;
+		b_DirstCompleted=false;
+	}
+
 
 
 	//	======================== tyre games ==========
@@ -45,6 +61,17 @@
 	public bool b_ThirdTyreDone;
 	public bool b_FirstTyreDone;
 	public bool b_AllTyreDone;
+
+	/// <summary>
+	/// Clears every tyre flag so the tyre game starts again.
+	/// </summary>
+	public void ResetTyres()
+	{
+		b_FirstTyreDone=false;
+		b_SecondTyreDone=false;
+		b_ThirdTyreDone=false;
+		b_AllTyreDone=false;
+	}
 	
 
 	//	======================== soap  games ==========
@@ -54,6 +81,17 @@
 	public bool b_SoapUpdateStopper;
 	public float f_SoapDummyValue;
 
+	/// <summary>
+	/// Clears the soap flags and its dummy value.
+	/// </summary>
+	public void ResetSoap()
+	{
+		b_SoapFirstPos=false;
+		b_SoapCompleted=false;
+		b_SoapUpdateStopper=false;
+		f_SoapDummyValue=0f;
+	}
+
 	//	======================== shower games ==========
 	
 	public bool b_WaterShowerDone;
@@ -61,18 +99,50 @@
 	public bool b_WaterCompleted;
 	public float f_ShowerDummyValue;
 
+	/// <summary>
+	/// Clears the shower flags and its dummy value.
+	/// </summary>
+	public void ResetShower()
+	{
+		b_WaterShowerDone=false;
+		b_WaterShowerFirst=false;
+		b_WaterCompleted=false;
+		f_ShowerDummyValue=0f;
+	}
+
 	//	======================== towel ==========
 	
 	public bool b_TowelDone;
 	public bool b_TowelCompleted;
 	public bool b_ShinerDone;
 	public bool b_ShinerCompleted;
+
+	/// <summary>
+	/// Clears the towel and shiner flags.
+	/// </summary>
+	public void ResetTowel()
+	{
+		b_TowelDone=false;
+		b_TowelCompleted=false;
+		b_ShinerDone=false;
+		b_ShinerCompleted=false;
+	}
 	
 	//	======================== car crack ==========
 	
 	public bool b_CrackFirstDone;
 	public bool b_CrackSecondDone;
 	public bool b_AllCrackDone;
+
+	/// <summary>
+	/// Clears the car crack flags.
+	/// </summary>
+	public void ResetCracks()
+	{
+		b_CrackFirstDone=false;
+		b_CrackSecondDone=false;
+		b_AllCrackDone=false;
+	}
 
 	public Vector3 v_LastPosition=Vector3.zero;
 	public Vector3 v_CurrentPosition=Vector3.zero;
@@ -122,6 +192,44 @@
 
 	public bool isCarrotEnabled;
 
+	/// <summary>
+	/// Puts all round progress back to its starting values: every mini-game stage, the mold and
+	/// gun counters, the Spoon and Balti flags, the drag positions and the sticker, smiley and
+	/// addon offsets. Player selections, first-run, rating and dialog flags are kept.
+	/// </summary>
+	public void ResetProgress()
+	{
+		ResetDirt();
+		ResetTyres();
+		ResetSoap();
+		ResetShower();
+		ResetTowel();
+		ResetCracks();
+
+		MoldCo=1;
+		MoldBoxCount=1;
+		CollingSceneRep=1;
+		GunAssembleCount=1;
+
+		Spoon1=false;
+		Spoon2=false;
+		BaltiAll=false;
+		Balti1=false;
+		Balti2=false;
+		Balti3=false;
+		Balti4=false;
+
+		v_LastPosition=Vector3.zero;
+		v_CurrentPosition=Vector3.zero;
+
+		f_StickerX=0f;
+		f_StickerY=0f;
+		f_SmileyX=0f;
+		f_SmileyY=0f;
+		f_AddonX=0f;
+		f_AddonY=0f;
+	}
+
 	
 
 	/// <summary>
@@ -133,8 +241,9 @@
 	{
 		get
 		{
-			// Created on the first read and reused afterwards; nothing here ever clears it, so its
-			// values persist until the app exits.
+			// Created on the first read and reused afterwards; the instance itself is never cleared,
+			// so its values persist until the app exits unless ResetProgress or a stage reset puts
+			// them back to their starting values.
 			if(instance == null)
 			{
 				instance = new GameManager();
